When an operation log is filled by comparing two entities, every differing property is recorded under its raw property name, so readers see "Status" instead of the label used on the screen. Properties nobody wants in the log cannot be left out, and giving a single value a unit or date pattern means writing an event handler.

Let callers choose, per property, the item name shown, an optional value format, and whether the property is recorded at all. An existing event handler's text must still win, empty values must stay empty, and logs with no such choices must come out exactly as today.

The comparison loop in SetDetailsByEntity turns each property into two pieces of text, one from the old entity and one from the new, and adds a row whenever they differ. The row is added with property.Name as its item name, with nothing in between. So the identifier a programmer picked for the property is also the label a person reads in the operation log.

The only way to influence the loop today is ConvertToDetailValue. It returns a string for a value and has no say over the item name. It cannot reliably suppress a row either: a handler could return the same constant for both sides, but that hides the intention, and when one entity is missing that side is an empty string without the handler being asked, so the constant would have to be the empty string.

The item name matters because it is stored with the log: BCOperationLog writes detail.ItemName next to the old and new values. Elsewhere, the batch creation code for journals builds its detail rows itself and takes the name from target.ItemName, so rows with chosen names are already normal in this program. Only the entity comparison lacks a way to supply them.

I want a small set of per-property settings on the log itself, given before the comparison runs. SetDetailItem takes a property name, the item name to show and, in a longer form, a format for the value. ExcludeDetailItems takes any number of property names that should produce no row. Both end up in one dictionary keyed by property name, so the loop needs a single lookup per property.

A second event for the name would match the style of ConvertToDetailValue, but every caller would then write a switch over property names just to return fixed strings, and leaving a property out would still need some special return value. Attributes on the entity classes would fix one label per property for the whole program, while a log entry may want different wording depending on the operation. Extra parameters on SetDetailsByEntity would work, but name, format and exclusion together make an awkward argument list. Settings on the log sit beside the event that already customises the same loop.

The class is marked Serializable, so a new field deserves care. These settings only matter while rows are being built; the rows themselves carry the result. I therefore mark the field NonSerialized, which keeps it out of the serialized form. The consequence is that the field is null after deserialization, since initialisers do not run there, so I leave it null on a fresh log too and create the dictionary on first use. The lookup then has to accept a null dictionary, and that also covers the common log that has no settings.

Take a Status property that changes from Normal to Invalid. The present lines give the row ("Status", "Normal", "Invalid"). After SetDetailItem("Status", "状態") the new lines give ("状態", "Normal", "Invalid"). If Status is passed to ExcludeDetailItems instead, the loop moves on before reading either value, so there is no row and the handler is not called for it. Without any setting the item name falls back to property.Name and the row is the same as now.

For the format, suppose an integer property CodeLength goes from 8 to 10. Today the row is ("CodeLength", "8", "10"). With the item name "コード桁数" and the format "{0}桁", it becomes ("コード桁数", "8桁", "10桁"). The order of precedence is the handler first, then the format, then plain ToString. Text that a handler returns is used untouched, because a handler that already adds its own unit should not have it added twice.

Null and empty values need a decision. string.Format renders a null argument as nothing, so "{0}桁" would turn a null into a bare "桁". Since a missing entity counts as an empty string, logging a creation would then report a change from "" to "桁" for a property that holds nothing. It would also break the present rule that null and empty compare as equal. So the format applies only when the plain text is non-empty, and a null that becomes 8 gives the pair "" and "8桁".

Because the texts are compared after formatting, a format can also hide a difference. A date shown with "{0:yyyy/MM/dd}" produces no row when only the time of day changed. I think that is right: the loop already compares text rather than objects, and a row with identical old and new text would only confuse the reader. It does deserve a sentence in the comment beside the comparison so that nobody is surprised by it.

A setting whose name matches no property is ignored rather than rejected. One log can be given several comparisons of different entity types, and a setting meant for one of them would otherwise fail on the others. The price is that a misspelt name has no effect, so the documentation of both methods should say so. The match is exact, case included. When the same property is configured twice the last call wins, and that applies between naming and excluding as well.

A malformed format string throws a FormatException from string.Format, at the moment a non-empty value is converted rather than when the setting is made. I leave that alone: it is a programming mistake, and swallowing it would put wrong text in a log. Very long item names could be a concern for the column they are stored in, but that already holds for names supplied by hand, and the column's limit still has to be checked by whoever picks the labels.

Some comments have to follow the behaviour. The file header says how values become text and should mention the new choices. The event's documentation says that returning null uses the default conversion, which is no longer the whole story once a format can step in. The remark in the loop that a creation records every property with non-empty text is false for excluded ones. ToDetailValue also needs the setting as a parameter, which is harmless because the method is private.

Tests should first pin a log without settings: a Status change still yields the raw name and plain texts. Then come a renamed property, a formatted one, an excluded one that differs, and a null item name falling back to the property name. Beyond those I would cover a null value with a format on a creation yielding no row, a handler result winning over the format, a handler returning null letting the format apply, and an excluded property coming back when it is named afterwards. A serialization round trip followed by a new setting would guard the null dictionary.

@@ -3,7 +3,8 @@
  * numbered list of before/after detail rows. Details come from explicit AddDetailValue calls or
  * from SetDetailsByEntity. SetDetailsByEntity walks an entity's public properties by reflection
  * and adds a row for each one whose text differs, and the ConvertToDetailValue event can override
- * how a value becomes text. FormatSummary fills the summary template from the SummaryValues
+ * how a value becomes text. SetDetailItem gives a property its own item name and value format, and
+ * ExcludeDetailItems leaves properties out. FormatSummary fills the summary template from the SummaryValues
  * dictionary when no fixed Summary is set.
  */
 using System;
@@ -20,9 +21,33 @@
     [Serializable]
     public class BEOperationLog : BusinessEntityBase
     {
+        #region 内部クラス
+
+        /// <summary>
+        /// SetDetailsByEntity でのプロパティごとの記録方法を表します。
+        /// </summary>
+        private sealed class DetailItemSetting
+        {
+            /// <summary>明細の項目名 (null のときはプロパティ名) を取得または設定します。</summary>
+            public string ItemName { get; set; }
+
+            /// <summary>値の書式 (null のときは書式なし) を取得または設定します。</summary>
+            public string Format { get; set; }
+
+            /// <summary>明細に記録しないかどうかを取得または設定します。</summary>
+            public bool Excluded { get; set; }
+        }
+
+        #endregion
+
         #region フィールド
 
         private readonly Dictionary<string, string> m_SummaryValues = new Dictionary<string, string>();
+
+        // Settings by property name. They only matter while rows are being built, so they stay out
+        // of the serialized form. The field is null until the first setting is made.
+        [NonSerialized]
+        private Dictionary<string, DetailItemSetting> m_DetailItemSettings;
 
         #endregion
 
@@ -72,7 +97,8 @@
         #region イベント
 
         /// <summary>
-        /// SetDetailsByEntity で項目の値を明細の文字列にするときに呼ばれます。null を返すと既定の変換を使います。
+        /// SetDetailsByEntity で項目の値を明細の文字列にするときに呼ばれます。null を返すと、
+        /// SetDetailItem で設定した書式を使い、書式がなければ既定の変換を使います。
         /// </summary>
         public event Func<PropertyInfo, object, string> ConvertToDetailValue;
 
@@ -114,7 +140,42 @@
         }
 
         /// <summary>
+        /// SetDetailsByEntity で記録するプロパティの項目名を設定します。
+        /// </summary>
+        /// <param name="propertyName">プロパティ名 (一致するプロパティがなければ無視されます)</param>
+        /// <param name="itemName">明細の項目名 (null のときはプロパティ名)</param>
+        public void SetDetailItem(string propertyName, string itemName)
+        {
+            SetDetailItem(propertyName, itemName, null);
+        }
+
+        /// <summary>
+        /// SetDetailsByEntity で記録するプロパティの項目名と値の書式を設定します。
+        /// </summary>
+        /// <param name="propertyName">プロパティ名 (一致するプロパティがなければ無視されます)</param>
+        /// <param name="itemName">明細の項目名 (null のときはプロパティ名)</param>
+        /// <param name="format">値の書式 ("{0}桁" など。null のときは書式なし)。空の値には使いません。</param>
+        public void SetDetailItem(string propertyName, string itemName, string format)
+        {
+            // The last call for a property wins, so this also brings back an excluded property.
+            PutDetailItemSetting(propertyName, new DetailItemSetting { ItemName = itemName, Format = format });
+        }
+
+        /// <summary>
+        /// SetDetailsByEntity で明細に記録しないプロパティを設定します。
+        /// </summary>
+        /// <param name="propertyNames">プロパティ名 (一致するプロパティがなければ無視されます)</param>
+        public void ExcludeDetailItems(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                PutDetailItemSetting(propertyName, new DetailItemSetting { Excluded = true });
+            }
+        }
+
+        /// <summary>
         /// 2 つのエンティティの公開プロパティを比べ、値が違う項目を明細に追加します。
+        /// 項目名、書式、除外は、先に SetDetailItem と ExcludeDetailItems で設定します。
         /// </summary>
         /// <param name="oldEntity">変更前のエンティティ</param>
         /// <param name="newEntity">変更後のエンティティ</param>
@@ -137,17 +198,25 @@
                 {
                     continue;
                 }
+                // An excluded property is passed over before its values are read.
+                DetailItemSetting setting = FindDetailItemSetting(property.Name);
+                if (setting != null && setting.Excluded)
+                {
+                    continue;
+                }
                 // A missing entity counts as all empty strings. Logging a creation therefore
-                // records every property with non-empty text, and a deletion does the reverse.
-                string oldValue = oldEntity == null ? string.Empty : ToDetailValue(property, property.GetValue(oldEntity, null));
-                string newValue = newEntity == null ? string.Empty : ToDetailValue(property, property.GetValue(newEntity, null));
+                // records every remaining property with non-empty text, and a deletion does the
+                // reverse.
+                string oldValue = oldEntity == null ? string.Empty : ToDetailValue(property, setting, property.GetValue(oldEntity, null));
+                string newValue = newEntity == null ? string.Empty : ToDetailValue(property, setting, property.GetValue(newEntity, null));
                 // Values are compared as text: null and empty count as equal, and objects whose
                 // ToString gives the same text are never logged. For example, a DataAreaStatus
                 // property Status changed from Normal to Invalid adds the row ("Status", "Normal",
-                // "Invalid").
+                // "Invalid"), or ("状態", "Normal", "Invalid") after SetDetailItem("Status", "状態").
+                // A format applies before the comparison, so a difference it hides is not logged.
                 if (oldValue != newValue)
                 {
-                    AddDetailValue(property.Name, oldValue, newValue);
+                    AddDetailValue(setting?.ItemName ?? property.Name, oldValue, newValue);
                 }
             }
         }
@@ -174,16 +243,42 @@
             });
         }
 
-        private string ToDetailValue(PropertyInfo property, object value)
+        private void PutDetailItemSetting(string propertyName, DetailItemSetting setting)
+        {
+            // Created here and not in an initializer, which would not run on deserialization.
+            if (m_DetailItemSettings == null)
+            {
+                m_DetailItemSettings = new Dictionary<string, DetailItemSetting>();
+            }
+            m_DetailItemSettings[propertyName] = setting;
+        }
+
+        private DetailItemSetting FindDetailItemSetting(string propertyName)
+        {
+            DetailItemSetting setting;
+            return m_DetailItemSettings != null && m_DetailItemSettings.TryGetValue(propertyName, out setting) ? setting : null;
+        }
+
+        private string ToDetailValue(PropertyInfo property, DetailItemSetting setting, object value)
         {
             // The event delegate is copied to a local before the null check, so an unsubscribe
             // between the check and the call cannot leave it null. With several handlers
             // subscribed, only the last one's return value is used.
             Func<PropertyInfo, object, string> handler = ConvertToDetailValue;
             string text = handler != null ? handler(property, value) : null;
-            // A null from the handler falls back to ToString, and a null value becomes an empty
-            // string.
-            return text ?? (value == null ? string.Empty : value.ToString());
+            if (text != null)
+            {
+                return text;
+            }
+            // A null from the handler falls back to the property's format, or to ToString when
+            // there is none. A null value becomes an empty string, and empty text is never
+            // formatted: "{0}桁" would otherwise turn a missing value into "桁".
+            string plainText = value == null ? string.Empty : value.ToString();
+            if (string.IsNullOrEmpty(plainText) || setting == null || setting.Format == null)
+            {
+                return plainText;
+            }
+            return string.Format(setting.Format, value);
         }
 
         #endregion
